The plugin shows whether five Windows components are marked "hide" in sysoc.inf. When the file has no usable line for a component, or cannot be read at all, that component's check box keeps its previous state and looks like any other. An unticked box can therefore mean "hidden" or "nothing known", and the user cannot tell which.

Grey out the box of every component whose state could not be read on the latest load, and make it available again once a later load reads it. The check marks themselves must stay as they are today.

LoadSettings runs one regular expression over the text of sysoc.inf and sets a box for each match. It ticks the box unless the fourth field reads "hide". Everything happens inside the loop over the matches, so a component that produces no match is never touched. Its box stays enabled and shows whatever it showed before.

That is a problem because Checked has only two values and both already have a meaning here. Ticked means the entry is visible, unticked means it is hidden. A box that was never set is most likely unticked on a first load, so it makes the same claim as a box whose line really says "hide". On a later load it can just as well show a leftover tick.

A concrete file makes this clear. Suppose it holds `fax=fxsocm.dll,FaxOcmSetupProc,fxsocm.inf,,7` and `com=comsetup.dll,OcEntry,comnt5.inf,hide,7`, and nothing for imagevue. Today the first line captures an empty string and ticks Fax, and the second captures "hide" and unticks COMPlus. Imagevue is skipped, so if it starts unticked it looks exactly like COMPlus. With the new lines Fax and COMPlus get the same check marks and are enabled, while Imagevue keeps its mark and is disabled.

A missing line is not the only way to get there. The pattern needs another comma after the fourth field, so `dtc=a.dll,Entry,a.inf,hide` on its own does not match, although a person would read it as hidden. Today DistributedTransactionCoordinator keeps its old state in that case. Under the new behaviour it keeps the same state but is greyed out. I therefore treat the condition as "could not be read" and not as "not listed", because the code cannot tell these two apart and does not need to.

The third way is a failure. If opening or reading the file throws, the catch block logs the exception and no box changes. All five boxes then look like valid answers although nothing was read. This case should have the same result as an absent line, applied to all five boxes at once.

I considered using an indeterminate check state for the unknown case. It is tempting, but the loop works with Checked, and that value is probably also what gets stored for these boxes. A third state would blur a value that other code may depend on. Enabled is a separate property, so it can carry "we do not know" without altering any check mark.

For the same reason I do not clear the mark of an unread box. The current comments state plainly that an unmatched item leaves its box unchanged, and that a failure resets nothing. Keeping this means a greyed box can still show an old tick after a reload, which is acceptable because a disabled box no longer presents itself as a current answer. Both comments, and the one next to the pattern, need to mention the greying so that they do not describe only half of the outcome.

The simplest way to do it would be to disable all five boxes at the start and enable each one when it matches. I do not like that on a reload: every box would go off and on again, and a box holding the keyboard focus would lose it for no reason. Instead I collect the boxes that were read in a list and set Enabled once per box afterwards. A box that is readable before and after simply gets the value it already has.

The list has to exist before the try block, because the finally block uses it. If the file cannot be opened, the list is still empty and every box is disabled. If something fails halfway through the matches, the boxes already set stay available and only the others are greyed. That follows from when a box is added, namely right after its check mark is assigned, so no separate success flag is needed.

The order inside finally matters as well. I set the availability before calling base.LoadSettings, so the base class still has the last word, as it does today for whatever it does with the controls. If it ever disables individual boxes for its own reasons during loading, it can still do so. Whether the base class touches Enabled outside of loading still has to be checked, because enabling a readable box here could undo such a choice.

The loop now needs the box itself for two things, its check mark and its place in the list. Keeping the chain of five comparisons would mean repeating the second step in every branch, and forgetting one would grey out a component that was read correctly. I move the choice of the box into a small lookup and leave one assignment in the loop. The lookup lowers the name just as the chain does, so `FAX=` still finds Fax. It returns null for an unknown name and the loop skips that, which matches the chain doing nothing when no branch fits.

Files with repeated entries keep their behaviour. Matches are still handled in order, so if fax first matches with an empty field and later with "hide", the box ends up unticked. It is then in the list twice, which does no harm because only membership is asked. The collection is a plain ArrayList, which needs System.Collections and nothing else, and five entries are far too few for the linear lookup to matter.

One limit of the pattern remains. The three leading fields are written as `[^,]*`, and that does not exclude line breaks, so a line with too few commas can borrow fields from the line after it. Such a component can count as read although its own line is broken. Tightening the expression would change check marks that the plugin shows today, which is a different question from marking the unknown ones, so I leave the pattern alone.

A test should pin down three loads on the same instance. The first uses a file with readable lines for all five items and expects all boxes enabled with the right marks. The second leaves out imagevue and expects only Imagevue disabled, with its mark unchanged. The third restores the line and expects Imagevue enabled again with the mark from the file. A further case with an unreadable file should find all five disabled, their marks untouched, and base.LoadSettings still called. The path is built from the system folder, so this probably needs a manual run or a small seam for the file content.

@@ -2,11 +2,12 @@
  * Shows, through five check boxes, whether the fax, com, dtc, imagevue and autoupdate entries of
  * the Windows sysoc.inf file are marked "hide". The constructor builds the controls and the line
  * parser. LoadSettings reads the whole file, runs the parser over it, sets each box from its
- * matched line and then hands off to the base class. SaveSettings shows a locked notice and saves
- * nothing. The button opens the Add/Remove Programs components page. Failures while loading or
- * clicking are written to both logs.
+ * matched line, greys out each box whose line could not be read and then hands off to the base
+ * class. SaveSettings shows a locked notice and saves nothing. The button opens the Add/Remove
+ * Programs components page. Failures while loading or clicking are written to both logs.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.IO;
 using System.Resources;
@@ -59,7 +60,7 @@
 			// Matches one sysoc.inf line per listed component: the name, '=', three
 			// comma-terminated fields, then a fourth field captured as "hidden" only when it reads
 			// "hide". A line needs a further field after the fourth, or it doesn't match and its
-			// box keeps its state.
+			// box keeps its check mark but is greyed out.
 			this.sysocParser = new Regex(@"^(?<item>fax|com|dtc|imagevue|autoupdate)=(([^,]*,){3}(?<hidden>(hide)?)(,[\w]*))", options);
 
 			text.Text = this.Text + TestVersion;
@@ -272,6 +273,10 @@
 
 		public override void LoadSettings()
 		{
+			// Collects the boxes whose state was read from the file. It stays empty when the file
+			// cannot be read.
+			ArrayList readBoxes = new ArrayList();
+
 			try
 			{
 				// The inf folder is taken as a sibling of the system folder, e.g.
@@ -286,45 +291,31 @@
 				// counts as visible.
 				string hidden = "hide";
 				// Matches are handled in file order, so if an item matches on more than one line,
-				// the last line decides its box. An item with no matching line leaves its box
-				// unchanged.
+				// the last line decides its box. An item with no matching line leaves the check
+				// mark of its box unchanged, and the box is greyed out below.
 				foreach (Match match in this.sysocParser.Matches(content))
 				{
-					// IgnoreCase lets a name such as "FAX" match, so the name is lowered before it
-					// is compared with the lowercase names.
-					if (match.Groups["item"].Value.ToLower().Equals("fax"))
+					UltraCheckEditor box = this.GetComponentBox(match.Groups["item"].Value);
+					if (box != null)
 					{
-						this.Fax.Checked = !match.Groups["hidden"].Value.ToLower().Equals(hidden);
-					}
-					else if (match.Groups["item"].Value.ToLower().Equals("com"))
-					{
-						this.COMPlus.Checked = !match.Groups["hidden"].Value.ToLower().Equals(hidden);
-					}
-					else if (match.Groups["item"].Value.ToLower().Equals("dtc"))
-					{
-						this.DistributedTransactionCoordinator.Checked = !match.Groups["hidden"].Value.ToLower().Equals(hidden);
-					}
-					else if (match.Groups["item"].Value.ToLower().Equals("imagevue"))
-					{
-						this.Imagevue.Checked = !match.Groups["hidden"].Value.ToLower().Equals(hidden);
-					}
-					else if (match.Groups["item"].Value.ToLower().Equals("autoupdate"))
-					{
-						this.Autoupdate.Checked = !match.Groups["hidden"].Value.ToLower().Equals(hidden);
+						box.Checked = !match.Groups["hidden"].Value.ToLower().Equals(hidden);
+						readBoxes.Add(box);
 					}
 				}
 			}
 			catch (Exception ex)
 			{
 				// The rolling log gets the full exception, the callback log only its message. No
-				// box is reset, so each keeps whatever it held before the failure.
+				// check mark is reset, so each box keeps whatever it held before the failure. The
+				// boxes that were not read by then are greyed out below.
 				RollingFileLog.Error(ex, ex);
 				CallbackLog.Info(ex.Message);
 			}
 			finally
 			{
-				// Runs even when reading or parsing fails, so the base class always finishes
-				// loading.
+				// Runs even when reading or parsing fails, so unread boxes are always greyed out
+				// and the base class always finishes loading.
+				this.UpdateAvailability(readBoxes);
 				base.LoadSettings();
 			}
 		}
@@ -347,6 +338,53 @@
 CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
 		public static extern IntPtr ShellExecute(IntPtr hWnd, string operation, string file, string parameters, string directory, short windowState);  
 
+		/// <summary>
+		/// Returns the box that shows the given sysoc.inf item, or null if no box belongs to it.
+		/// </summary>
+		/// <param name="item">The item name as it is written in the file.</param>
+		private UltraCheckEditor GetComponentBox(string item)
+		{
+			// The parser ignores case, so a name such as "FAX" can arrive here. It is lowered
+			// before it is compared with the lowercase names.
+			switch (item.ToLower())
+			{
+				case "fax":
+					return this.Fax;
+				case "com":
+					return this.COMPlus;
+				case "dtc":
+					return this.DistributedTransactionCoordinator;
+				case "imagevue":
+					return this.Imagevue;
+				case "autoupdate":
+					return this.Autoupdate;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Enables the boxes whose state was read from sysoc.inf and greys out the others. The
+		/// check marks are not touched.
+		/// </summary>
+		/// <param name="readBoxes">The boxes that were set by the current load.</param>
+		private void UpdateAvailability(ArrayList readBoxes)
+		{
+			UltraCheckEditor[] boxes = new UltraCheckEditor[]
+			{
+				this.Fax,
+				this.COMPlus,
+				this.DistributedTransactionCoordinator,
+				this.Imagevue,
+				this.Autoupdate
+			};
+
+			foreach (UltraCheckEditor box in boxes)
+			{
+				box.Enabled = readBoxes.Contains(box);
+			}
+		}
+
 		private void RunSoftwareModule_Click(object sender, EventArgs e)
 		{
 			try
